When diagnostics are enabled, a slow diagnostics sink holds up market input: the scan waits for each readiness report before taking the next event, so a backlog can build until the scan stops. Market input must advance at its own pace whatever the sink does. Reports should reach the sink one at a time in order, with bounded memory. The stopped report must never be discarded, readiness changes must be offered again if there was no room, and other discarded reports must be summarised in a warning. Draining need only cover market events; disposal should deliver outstanding reports, waiting at most five seconds.

The input worker has one job that matters, which is to apply market events in order, and today it does a second one in between. Once it has a diagnostic snapshot in hand, it awaits RecordReadinessAsync inline, and that method awaits RecordAsync for the context and then again for every instrument whose state has changed. The comment at that spot says as much: a slow sink delays the next queued input. Nothing bounds how long that delay is.

The cost is not just latency. The header says that an overflow sets the failure reason, and that afterwards posts are refused and every snapshot is overlaid as excluded. So a sluggish log target, which has no bearing on whether a signal is valid, can end the scan. That is the wrong direction of dependency, and it is worst when many instruments change state together, such as around a session boundary.

Take an example. Suppose the sink needs 200 ms per record and 300 instruments change state in one snapshot. The present code performs 300 sequential awaits, so the worker is away for about 60 seconds. At 2,000 inputs a second, 120,000 inputs arrive in that time, more than the 100,000 the workspace service passes as capacity. With the new code the worker puts 300 records on an in-memory queue and goes straight back to input, while the sink takes its 60 seconds on another task.

The other route to the sink has the opposite fault. Record starts RecordSafelyAsync and discards the task. It does not wait for completion, but the synchronous part of the sink call still runs on the caller, which the existing comment notes may be the worker holding the lock. Several such calls can overlap, so their order at the sink is not fixed, and disposal awaits only the worker, so a stopped report raised just before shutdown can be lost.

I could make readiness fire-and-forget as well, since the helper is already there. That would free the worker, but 300 changes would become 300 concurrent sink calls, with no order and no limit on how many pile up if the sink hangs. A single queue with a single writer solves both faults: producers only enqueue, and one task awaits the sink record by record.

The limit needs some thought. A plain bounded channel would treat all records alike, and the stopped report is the one I cannot afford to refuse, because it is emitted at most once. So the channel itself is unbounded and the limit of 1,024 is checked before ordinary records are created. The stopped report skips that check. Producers on different threads can both pass the check at the same moment, so the count can go slightly over, which is harmless for a memory bound. I create the channel with default options because the check relies on the reader's Count, which the single-reader unbounded variant does not support.

Readiness changes deserve better than being dropped. The present code stores the new text in _readiness before awaiting the sink, so a record that fails there is never offered again. In the new code the room check comes before the store. If there is no room, the method returns with the old text still in the dictionary, and the next diagnostic snapshot sees the same difference and tries again. If the state has moved on by then, the newer state is what gets reported, which is acceptable for a sampled transition log.

Returning from the whole method, rather than skipping one row, also matters. It keeps instrument records from getting ahead of a context record that is still waiting, and it avoids serialising a payload for every remaining row just to throw it away. The retry does depend on another input arriving, because snapshots are taken by the input worker; for a live feed that is probably never long.

Health summaries and queue-depth warnings describe a single moment, so retrying them later would mislead. They are counted when refused, and once the backlog has gone the writer sends one warning carrying the count. With the sink stuck and 1,024 records waiting, three refused health summaries give no queue growth and a counter of 3; when the sink recovers and the last waiting record is delivered, a single warning reports 3 skipped and the counter returns to zero.

Sink exceptions need to be contained per record. The writer's delivery method catches everything, as RecordSafelyAsync does now, so one rejected record does not end the loop. This also improves readiness: today an exception on one instrument abandons the remaining rows of that pass, whereas now each record stands alone. I keep a catch around the queueing call in the worker, because building a payload can still throw and that must not count as a failed market input.

Draining changes in a way a caller could notice. Since readiness is awaited on the input worker today, completing a drain implies that readiness records from earlier inputs have already been through the sink. After this change it implies only that the events were applied, which is all its summary ever promised. I spell that out in the summary. Any test that drains and then reads recorded diagnostics has to dispose first or wait for the record; whether such tests exist still has to be checked.

Disposal becomes the point where diagnostics are flushed. The order is important: the input worker must finish first because the inputs it still applies can raise records, and only then is the diagnostic queue closed. Waiting without limit would let a hung sink block shutdown, as an inline await can today, so I cap the wait at five seconds and let the writer carry on in the background if the process is still alive. A stop or a late post after disposal can still raise the stopped report; with the queue closed it goes directly to the sink, as it does now.

One consequence I accept is that the stopped report now stands behind whatever is already queued. On a healthy sink that is negligible, and it reads correctly after the events that led to it. Letting it jump ahead would need a second lane and would break the ordering that is part of the point. The failure reason itself is set before any reporting, so the safety side does not wait for the sink.

Tests should use a sink whose completion they control. With it blocked, posted events must still be applied and a drain must complete. Releasing it must yield the records in order, with no two calls overlapping. Filling the queue should show that a readiness change appears after recovery, that refused health summaries produce exactly one warning with the right count, and that the stopped report arrives regardless. Finally, disposal against a sink that never completes must return after roughly five seconds, and against a healthy one it must leave nothing undelivered.

@@ -5,7 +5,8 @@
  * getter also takes, so readers see the engine between inputs and never mid-update. A failure
  * reason is set once, by an overflow, an explicit stop or a throwing input; after that, later
  * posts are refused and every snapshot is overlaid as excluded. Optional diagnostics receive
- * queue-depth warnings, minute health summaries and readiness transitions, and a static helper
+ * queue-depth warnings, minute health summaries and readiness transitions; these pass through a
+ * second queue with its own writer, so a slow sink never holds up market input. A static helper
  * separately decides whether an instrument's session is open.
  */
 namespace DorneRa.Application.Services;
@@ -35,8 +36,9 @@
     private readonly Task _worker;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Last readiness text reported per key ('context' plus each instrument key), so only changes
-    /// are recorded; it is touched only from the worker's readiness step.
+    /// Last readiness text queued for the sink per key ('context' plus each instrument key), so
+    /// only changes are recorded. A text that found no room is not stored and is therefore offered
+    /// again; the dictionary is touched only from the worker's readiness step.
     /// </summary>
     private readonly Dictionary<string, string> _readiness = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -53,6 +55,27 @@
     /// </summary>
     private int _maxDepth, _queueHigh;
     private int _failureRecorded;
+    /// <summary>
+    /// Most diagnostics that may wait for the sink before ordinary records are held back.
+    /// </summary>
+    private const int DiagnosticCapacity = 1_024;
+    /// <summary>
+    /// Longest time disposal waits for outstanding diagnostics to reach the sink.
+    /// </summary>
+    private static readonly TimeSpan DiagnosticFlushLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Diagnostics waiting for the sink, in the order they were raised. The channel itself is
+    /// unbounded because the stopped record must always fit; all other records are checked against
+    /// DiagnosticCapacity first. Default options are used because that check needs Reader.Count,
+    /// which the single-reader unbounded channel does not support.
+    /// </summary>
+    private readonly Channel<IBrokerDiagnosticsEvent> _diagnosticQueue =
+        Channel.CreateUnbounded<IBrokerDiagnosticsEvent>();
+    private readonly Task _diagnosticWorker;
+    /// <summary>
+    /// Counts records discarded for lack of room since the writer last reported such a gap.
+    /// </summary>
+    private long _diagnosticsSkipped;
     /// <summary>
     /// Counts inputs since the last health report and is reset to zero each time one is written.
     /// </summary>
@@ -79,6 +102,8 @@
                 SingleReader = true,
                 FullMode = BoundedChannelFullMode.Wait,
             });
+        // The diagnostics writer runs beside the input worker, and only when there is a sink.
+        _diagnosticWorker = diagnostics is null ? Task.CompletedTask : Task.Run(RunDiagnosticsAsync);
         // The worker starts here, so inputs posted right after construction are consumed without a
         // separate start call.
         _worker = Task.Run(RunAsync);
@@ -123,7 +148,10 @@
         Fail(reason, "stop");
     }
 
-    /// <summary>Returns only after every earlier queued market event has been applied.</summary>
+    /// <summary>
+    /// Returns only after every earlier queued market event has been applied. Diagnostics raised
+    /// by those events may still be waiting for the sink; DisposeAsync flushes them.
+    /// </summary>
     public Task DrainAsync()
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -239,26 +267,72 @@
             Event = "stopped", Cause = cause, Reason = reason, Depth = _queue.Reader.Count, Capacity = _capacity,
             MaxDepth = Volatile.Read(ref _maxDepth), Processed = Interlocked.Read(ref _processed), LastEventUtc = _lastEventUtc,
             Exception = exception?.ToString(),
-        });
-    }
-
-    private void Record(BrokerDiagnosticSeverity severity, string source, string message, object payload)
-    {
-        var diagnostic = new IBrokerDiagnosticsEvent
+        }, mandatory: true);
+    }
+
+    /// <summary>
+    /// True while the sink is so far behind that ordinary records must not be added. Producers on
+    /// several threads may pass the check together, so the limit can be exceeded by a few records.
+    /// </summary>
+    private bool DiagnosticsFull => _diagnosticQueue.Reader.Count >= DiagnosticCapacity;
+
+    private void Record(BrokerDiagnosticSeverity severity, string source, string message, object payload, bool mandatory = false)
+    {
+        // These records describe one moment, so they are not retried later; the writer reports how
+        // many were skipped. A mandatory record is queued however long the backlog is.
+        if (!mandatory && DiagnosticsFull)
+        {
+            Interlocked.Increment(ref _diagnosticsSkipped);
+            return;
+        }
+        // Only queued here, so the caller, possibly the worker holding the lock, never runs any
+        // part of the sink.
+        QueueDiagnostic(CreateDiagnostic(severity, source, message, payload));
+    }
+
+    private IBrokerDiagnosticsEvent CreateDiagnostic(BrokerDiagnosticSeverity severity, string source, string message, object payload)
+        => new IBrokerDiagnosticsEvent
         {
             TimestampUtc = _time.GetUtcNow(), Severity = severity,
             Kind = BrokerDiagnosticKind.MarketData,
             Source = source, Message = message, Payload = System.Text.Json.JsonSerializer.Serialize(payload),
         };
-        // Not awaited, so the caller, possibly the worker holding the lock, does not wait for the
-        // sink, and RecordSafelyAsync swallows sink errors.
-        _ = RecordSafelyAsync(diagnostic);
-    }
-
-    private async Task RecordSafelyAsync(IBrokerDiagnosticsEvent entry)
+
+    private void QueueDiagnostic(IBrokerDiagnosticsEvent entry)
+    {
+        // The write is refused only once DisposeAsync has closed the queue. A stop reported that
+        // late goes straight to the sink, because the writer accepts nothing more.
+        if (!_diagnosticQueue.Writer.TryWrite(entry))
+            _ = DeliverAsync(entry);
+    }
+
+    /// <summary>
+    /// Hands queued diagnostics to the sink one at a time and in order, apart from market input.
+    /// </summary>
+    private async Task RunDiagnosticsAsync()
+    {
+        await foreach (var entry in _diagnosticQueue.Reader.ReadAllAsync())
+        {
+            await DeliverAsync(entry);
+            // A gap is summarised once the backlog is gone, so one slow spell gives one warning
+            // and the warning follows the records that were already waiting.
+            if (_diagnosticQueue.Reader.Count > 0)
+                continue;
+            var skipped = Interlocked.Exchange(ref _diagnosticsSkipped, 0);
+            if (skipped == 0)
+                continue;
+            await DeliverAsync(CreateDiagnostic(
+                BrokerDiagnosticSeverity.Warning,
+                "market-scan-diagnostics",
+                $"Trading: {skipped:N0} market scan diagnostics were skipped because the diagnostics sink fell behind.",
+                new { Event = "diagnostics-skipped", Skipped = skipped, Capacity = DiagnosticCapacity }));
+        }
+    }
+
+    private async Task DeliverAsync(IBrokerDiagnosticsEvent entry)
     {
         try { await _diagnostics!.RecordAsync(entry); }
-        catch { /* diagnostics sink failure must not block market input */ }
+        catch { /* one failed record must not end the diagnostics writer */ }
     }
 
     private void RecordHealth(DateTimeOffset now)
@@ -309,10 +383,10 @@
                 }
                 if (diagnostic is not null)
                 {
-                    // Awaited inline, so a slow sink delays the next queued input, but a sink
-                    // exception cannot fail it.
-                    try { await RecordReadinessAsync(diagnostic); }
-                    catch { /* diagnostics sink failure must not block market input */ }
+                    // Only builds and queues records; the diagnostics writer awaits the sink, so
+                    // a slow sink does not delay the next queued input.
+                    try { QueueReadiness(diagnostic); }
+                    catch { /* a record that cannot be built must not stop the scan */ }
                 }
             }
             catch (Exception ex)
@@ -324,15 +398,19 @@
         }
     }
 
-    private async Task RecordReadinessAsync(MarketOpportunitySnapshot snapshot)
+    private void QueueReadiness(MarketOpportunitySnapshot snapshot)
     {
         // Context identity is the joined blocker codes and instrument keys; messages are left out,
         // so a changed message alone does not trigger a new record.
         var contextState = string.Join("|", snapshot.Blockers.Select(b => $"{b.Code}:{b.InstrumentKey}"));
         if (_readiness.GetValueOrDefault("context") != contextState)
         {
+            // Without room the old text stays stored, so the next snapshot offers the change
+            // again; instruments wait too and cannot overtake their context.
+            if (DiagnosticsFull)
+                return;
             _readiness["context"] = contextState;
-            await _diagnostics!.RecordAsync(new IBrokerDiagnosticsEvent
+            QueueDiagnostic(new IBrokerDiagnosticsEvent
             {
                 TimestampUtc = snapshot.AsOfUtc,
                 Severity = snapshot.Blockers.Count == 0 ? BrokerDiagnosticSeverity.Info : BrokerDiagnosticSeverity.Warning,
@@ -358,8 +436,11 @@
             var state = $"{row.SessionState}|{row.State}|{string.Join('|', row.Reasons)}";
             if (_readiness.GetValueOrDefault(row.InstrumentKey) == state)
                 continue;
+            // The remaining rows keep their old text and are compared again on the next snapshot.
+            if (DiagnosticsFull)
+                return;
             _readiness[row.InstrumentKey] = state;
-            await _diagnostics!.RecordAsync(new IBrokerDiagnosticsEvent
+            QueueDiagnostic(new IBrokerDiagnosticsEvent
             {
                 TimestampUtc = snapshot.AsOfUtc,
                 Severity = BrokerDiagnosticSeverity.Info,
@@ -391,6 +472,15 @@
         // the worker waits for them; later posts fail TryWrite and mark the scan failed.
         _queue.Writer.TryComplete();
         await _worker;
+        // Closed only after the worker has ended, because the inputs it still applies can raise
+        // diagnostics of their own.
+        _diagnosticQueue.Writer.TryComplete();
+        try { await _diagnosticWorker.WaitAsync(DiagnosticFlushLimit); }
+        catch (TimeoutException)
+        {
+            // A stuck sink must not hold up shutdown; the writer keeps going in the background for
+            // as long as the process lives.
+        }
     }
 }
 
